The spellforge takes whatever integer a chamber button passes and stores it as the chamber's element, then loads the chamber. Only Ice (1), Lightning (2), Fire (3) and the crystal chamber (Consumable0, 5) have a chamber. A wrong or stale value such as 0 or 4 still opens a chamber for an element that has none, and the chamber works out its spell indices from that value. A selection of an element without a chamber should leave the forge where it is, and the forge should not report new spells for such an element.

NotifySelectElement does two things and checks nothing. It casts the integer it receives straight to GameManager.eElementType, stores it in the static mChamberElementType and calls LevelManager.LoadLevel("fe_chamber"). Its own doc comment lists the values the buttons are meant to send: 1 for Ice, 2 for Lightning, 3 for Fire and 5 for Consumable0. Nothing in the method holds the input to that list. A C# enum cast accepts any int, so 0, 4, 6 or a negative value all pass through, get stored and load the chamber.

What follows depends on the chamber. I know it reads the field directly and builds a spell index as ((int)mChamberElementType - 1) * 4 + (spell_index + 1) whenever the element is not Consumable0. For element index 4 and spell_index 0 that gives 3 * 4 + 1 = 13, one past the three elements' range of 1 to 12. For element index 0 it gives -1 * 4 + 1 = -3. The chamber's title and tooltip branches test only Ice, Lightning, Fire and Consumable0, so for any other value they would probably fall through to whatever the last case is. The field is static and survives the level load, so a bad value also lingers for the next visit.

The caller that passes this integer is the UI code, which forwards an element_index it probably derives from the button that was pressed. That is where a wrong value would come from: a button wired to the wrong index, or a new element added to the enum without a chamber behind it. The forge is the natural place to refuse it, because the forge is the one that decides which chambers exist.

The rule I want stated once is "this element has a chamber". I plan a small public static predicate next to NewSpellAvailable that returns true for exactly Ice, Lightning, Fire and Consumable0 and false for everything else. I write it as a switch over the four named enum members rather than a numeric range check. Consumable0 is 5, and 4 sits between Fire and it, so a range test would have to exclude 4 explicitly and would silently admit any element later inserted in that range. Naming the members keeps the list identical to the one in the doc comment.

NotifySelectElement then casts into a local first, asks the predicate, and only on success assigns mChamberElementType and loads the level. On failure it returns without touching the field and without loading, so the player stays in the forge and the last valid element is kept. I also log a warning with the rejected index through Debug.LogWarning from UnityEngine, which the file already imports. A silently dead button is hard to track down otherwise. I considered clamping or mapping unknown values to Ice, but that would open a chamber the player did not ask for and hide the wiring mistake, so refusing is the better behaviour.

With this in place, mChamberElementType can only ever hold one of the four chamber elements. It starts as Ice and is only assigned after the check, and I update its doc comment to say so. That is the property the chamber relies on when it does its arithmetic. The class summary also gains a sentence naming the four elements that have chambers and saying that other selections are refused.

The second place the rule matters is NewSpellAvailable. Its comment says it follows the same rule as the chamber's NEW badge, but a NEW badge can only appear inside a chamber. For an element without a chamber, the method still scans every projectile type and can return true if some spell carries that element and has no level requirement left. The main menu uses this result to flag the spellforge. A flag for an element the player cannot open would point at something unreachable. I therefore return false up front for such elements, before the loop. I extend the doc comment to say so.

For the elements that do have chambers, nothing changes in NewSpellAvailable. The early return is skipped and the loop runs exactly as before, with the same HasAcquiredSpell call and the same `player_level_required <= 0 && master_level_required <= 0` test. The main menu probably only asks about the chamber elements, in which case its results are identical. It would differ only for an element without a chamber, and that is the case the task asks to change.

Edge cases: NotifySelectElement(1), (2), (3) and (5) behave exactly as today and load the chamber with Ice, Lightning, Fire and Consumable0. NotifySelectElement(4) today stores element 4 and loads the chamber. Afterwards it logs a warning and does nothing else, so mChamberElementType still holds, say, Fire if Fire was the last chamber visited. NotifySelectElement(0) and negative values behave the same way. Initialize, Shutdown, Awake and UpdateEffectAtPosition do not read the selection and stay as they are. The HUD calls to UpdateEffectAtPosition pass literal Ice, Lightning and Fire and are unaffected.

The predicate is public because it is a statement about the forge's layout that other code may want. The forge's own UI could, for instance, grey out a button with it. No existing caller has to change, since every existing call keeps its signature and, for valid input, its result.

A test should pin down that the predicate is true for exactly the four chamber elements and false for casts of 0, 4 and 6. It should check that NotifySelectElement with 4 leaves mChamberElementType at its previous value and that NotifySelectElement with 3 sets it to Fire. It should also check that NewSpellAvailable returns false for a cast of 4 even when a spell of that element exists with no requirements left, while its results for Ice, Lightning, Fire and Consumable0 match what they were.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// The spellforge room (fe_spellforge): one chamber per element. Choosing a chamber records its
-/// element in mChamberElementType and opens the chamber, which reads it from there.
+/// element in mChamberElementType and opens the chamber, which reads it from there. Only Ice,
+/// Lightning, Fire and Consumable0 have a chamber; a selection of any other element is refused.
 /// </summary>
 public class ImperiumObject : MonoBehaviour
 {
 	/// <summary>
 	/// The element of the chamber chosen last; Consumable0 is the crystal chamber. It is static, so
-	/// the chamber still finds it after the level load.
+	/// the chamber still finds it after the level load. It only ever holds an element that has a
+	/// chamber, since NotifySelectElement refuses the others.
 	/// </summary>
 	public static GameManager.eElementType mChamberElementType = GameManager.eElementType.Ice;
 
@@ -45,10 +47,15 @@
 
 	/// <summary>
 	/// True when the element has a spell the player does not own yet and has no level requirement
-	/// left for: the same rule as the chamber's NEW badge, so cost is not considered.
+	/// left for: the same rule as the chamber's NEW badge, so cost is not considered. Always false
+	/// for an element without a chamber, as there is no badge to show for it.
 	/// </summary>
 	public static bool NewSpellAvailable(GameManager.eElementType element_type)
 	{
+		// Only a chamber shows the NEW badge, so an element without one has no new spell to point at.
+		if (!HasChamber(element_type))
+			return false;
+
 		// GetSpellStats returns null for the types that are not spells (level 0 or no entry).
 		for (ProjectileManager.eProjectileType spell_type = ProjectileManager.eProjectileType.None; spell_type < ProjectileManager.eProjectileType.Count; ++spell_type)
 		{
@@ -69,12 +76,41 @@
 	}
 
 	/// <summary>
+	/// True for the elements that have a chamber in the spellforge: Ice, Lightning, Fire and
+	/// Consumable0 (the crystal chamber). Every other value, including ones outside the enum, has
+	/// no chamber to open.
+	/// </summary>
+	public static bool HasChamber(GameManager.eElementType element_type)
+	{
+		switch (element_type)
+		{
+			case GameManager.eElementType.Ice:
+			case GameManager.eElementType.Lightning:
+			case GameManager.eElementType.Fire:
+			case GameManager.eElementType.Consumable0:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// The chamber buttons pass the element's enum value: 1 Ice, 2 Lightning, 3 Fire, 5 Consumable0
-	/// (the crystal chamber).
+	/// (the crystal chamber). Any other value is refused: the forge stays open and
+	/// mChamberElementType keeps the element chosen last.
 	/// </summary>
 	public static void NotifySelectElement(int element_index)
 	{
-		mChamberElementType = (GameManager.eElementType)element_index;
+		GameManager.eElementType element_type = (GameManager.eElementType)element_index;
+		if (!HasChamber(element_type))
+		{
+			// The chamber works out its spell indices from this value, so an element without a
+			// chamber must never reach it.
+			Debug.LogWarning("ImperiumObject.NotifySelectElement: no chamber for element index " + element_index);
+			return;
+		}
+
+		mChamberElementType = element_type;
 
 		LevelManager.LoadLevel("fe_chamber");
 	}
